Two calls on the XML check component cannot be shortened the way ShowCheckList and Start can. Every caller must spell out SetSystemRestrict's Later value and ShowCheckSetting's owner, even when it only wants 0 or no owner. Both should accept being left out.

SetSystemRestrict takes three arguments, and all three are required. So a caller that only wants to set the flag and restriction must still write a Later value. ShowCheckSetting takes a single required Owner, marshalled as IDispatch, and its comment already says that null passes a null pointer. So ShowCheckSetting(null) works today, while ShowCheckSetting() does not compile. ShowCheckList and Start in the same class already declare C# defaults for their trailing arguments. These two methods are the odd ones out.

Both methods are extern members of a ComImport class, so I cannot add a convenience overload with a body here: every member has to be bound to the component. Optional parameters are the mechanism the file already uses for ShowCheckList and Start. The compiler bakes the default into each call site, so the component receives exactly what an explicit caller would send. I give Later a default of 0, matching the zero flags used elsewhere. I give Owner a default of null, which is the value the existing comment already documents as allowed.

Take SetSystemRestrict(true, false). Today it fails to compile because Later is missing. Afterwards it sends Later = 0, the same as SetSystemRestrict(true, false, 0). ShowCheckSetting() likewise fails today, and afterwards it sends a null IDispatch, the same as ShowCheckSetting(null). Callers that pass every argument compile to the same call as before, and neither the DispIds nor the signatures' types change.

The defaults belong to these class declarations only. A call through the _XMLCheck interface probably still needs every argument, unless that declaration gets defaults too, and the comments should say so. As the Start comment notes, existing binaries keep sending whatever they were compiled with. A test should check that the short forms compile against XMLCheckClass and reach the component with Later 0 and a null owner.

@@ -26,16 +26,22 @@
         /// The runtime binds each extern member below to the component. A failing result from the
         /// component is thrown as an exception, and bool values cross as COM booleans.
         /// </summary>
+        /// <remarks>
+        /// Later is optional, so SetSystemRestrict(flags, restrict) sends it as 0, the same as
+        /// passing 0 explicitly. Like the other defaults in this class, it applies to calls made on
+        /// an XMLCheckClass reference and is built into each newly compiled call.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610809366)]
-        public virtual extern bool SetSystemRestrict([System.Runtime.InteropServices.In]bool Flags, [System.Runtime.InteropServices.In]bool Restrict, [System.Runtime.InteropServices.In]int Later);
+        public virtual extern bool SetSystemRestrict([System.Runtime.InteropServices.In]bool Flags, [System.Runtime.InteropServices.In]bool Restrict, [System.Runtime.InteropServices.In]int Later = 0);
         /// <summary>
         /// Owner must be passable as IDispatch, so a managed object is wrapped for that, and null
-        /// passes a null pointer.
+        /// passes a null pointer. Owner is optional, so ShowCheckSetting() sends that null pointer,
+        /// the same as ShowCheckSetting(null).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610809367)]
-        public virtual extern int ShowCheckSetting([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Owner);
+        public virtual extern int ShowCheckSetting([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Owner = null);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610809368)]
         public virtual extern void ResetDataCheck();
